The volumetric controller families have no "S" variants. Mass-flow controllers have MCS and MCRS, and the volumetric meter has LS, but there is no way to name an S-variant LC controller or an S-variant large-flow LCR controller. Such a device can only be recorded as a plain LC or LCR, which loses the distinction. Add both volumetric controller S variants. Group them under the LC product family with volumetric flow measurement, give them values that collide with nothing, and leave every existing member's value unchanged, since stored data may rely on those numbers.

The enum pairs each device family with a MeasurementType and a ProductFamily through DeviceFamilyDescriptionAttrubute. Base families sit at 0 or multiples of 0x1000, and variants take small negative numbers. The header comment says -1 to -16 are each used once. Checking the members confirms it: PCP -16, PCD -11, PCRAS -5, MW -14, MCE -10, MS -1, MWB -15, MCP -8, MCH -9, MCS -2, MCRS -3, MLD -7, MCV -6, MCW -12, MCRW -13 and LS -4. All sixteen are taken, and the EP group occupies -100 to -106.

The gap shows when the mass-flow and volumetric sides are set next to each other. Mass flow has an S variant of the meter (MS) and S variants of both controllers, MCS for MC and MCRS for the large-flow MCR. The volumetric side mirrors the meter variant with LS, but LC and LCR have no S counterparts. Today the name "LCS" does not parse into this enum. A cast such as (DeviceFamily)(-17) produces a value for which Enum.IsDefined is false and which carries no attribute, so anything that reads the description attribute probably cannot classify it. An S-variant volumetric controller can therefore only be stored as LC or LCR.

I want two new members, LCS and LCRS. Both get MeasurementType.VolumetricFlow and ProductFamily.LC, matching how MCS and MCRS both use ProductFamily.MC. LS stays under ProductFamily.L because it is a meter. For the values I take the next two free negative numbers, -17 and -18. Reusing a gap is impossible because there is none. A new positive 0x1000 step would be wrong because these are variants, not base families, and this enum keeps base families on the 0x1000 grid. Taking a number inside the -100 band would blur the EP grouping. Since the file notes that negative values are not in family order, appending at -17 and -18 follows its own convention.

I place LCS right after LS, inside the LC/LS block, and LCRS right after LCR, so each variant sits next to its base family. I considered grouping both new members together at the end near V and VC. However, the file consistently keeps variants beside their base member (PCRAS after PCR, MCRS among the MCR variants), so I follow that pattern.

Several comments need to follow. The header's "-1 to -16 once each" becomes false, so it changes to -1 to -18, and I add the next free variant value so the next maintainer doesn't have to recount. The LS summary gains a sentence naming it as the meter's S variant, matching MS. Placing that note beside LCS makes the split between L and LC for S variants explicit. I also add a short summary on MCS that points to LCS and LCRS as the volumetric counterparts, so anyone scanning the mass-flow side finds the pairing. MCS currently has no doc comment, so nothing existing becomes false there.

Compatibility holds because no existing member changes value or attribute. P stays 0, so the default-value note on the enum remains true. MeasurementType in the extensions probably reads the attribute, so it should return VolumetricFlow for both new members without further work. ClosestRepresentableFamily is known to map EPCP to PC. It probably resolves variants through the attribute's ProductFamily, and if so LCS and LCRS would land on LC. That still has to be checked, because a switch-based mapping elsewhere would need explicit cases. Any exhaustive switch over DeviceFamily in the wider program probably needs the same review.

Two concrete inputs show the difference. Enum.Parse<DeviceFamily>("LCRS") currently throws an ArgumentException and will return a value whose integer is -18. (DeviceFamily)(-17) currently prints as "-17" and reports IsDefined false. It will print as "LCS", report IsDefined true, and carry VolumetricFlow with ProductFamily.LC on its attribute.

A test should pin down several things. LCS and LCRS have the values -17 and -18. All members of the enum are still pairwise distinct. Both new members report VolumetricFlow and belong to ProductFamily.LC, while LS still reports ProductFamily.L. Once the extension method has been checked, ClosestRepresentableFamily should return LC for LCS and LC or LCR for LCRS, whichever the mapping intends. The existing assertion for EPCP must keep returning PC.

@@ -1,8 +1,8 @@
 /*
  * Lists device families as an enum whose members each carry a DeviceFamilyDescriptionAttrubute
  * pairing a MeasurementType with a ProductFamily. Base families use 0 or multiples of 0x1000.
- * Variant families use negative values: -1 to -16 once each, plus -100 to -106 for the EP group.
- * Every member therefore has a distinct value.
+ * Variant families use negative values: -1 to -18 once each, plus -100 to -106 for the EP group.
+ * The next free variant value is -19. Every member therefore has a distinct value.
  */
 namespace Cyvira.Devices
 {
@@ -106,6 +106,10 @@
         [DeviceFamilyDescriptionAttrubute(MeasurementType.MassFlow, ProductFamily.MC)]
         MCH = -9,
 
+        /// <summary>
+        /// MCS and MCRS are the S variants of the MC and MCR controllers; LCS and LCRS are their
+        /// volumetric counterparts under ProductFamily.LC.
+        /// </summary>
         [DeviceFamilyDescriptionAttrubute(MeasurementType.MassFlow, ProductFamily.MC)]
         MCS = -2,
 
@@ -137,10 +141,18 @@
 
         /// <summary>
         /// LS maps to ProductFamily.L. L above is written in decimal; 32768 equals 0x8000, the step
-        /// between MC at 0x7000 and LC at 0x9000.
+        /// between MC at 0x7000 and LC at 0x9000. LS is the S variant of the L meter, matching MS on
+        /// the mass-flow side.
         /// </summary>
         [DeviceFamilyDescriptionAttrubute(MeasurementType.VolumetricFlow, ProductFamily.L)]
         LS = -4,
+
+        /// <summary>
+        /// LCS is the S variant of the LC controller, the volumetric counterpart of MCS. Like LC it
+        /// uses ProductFamily.LC, whereas the meter variant LS stays under ProductFamily.L.
+        /// </summary>
+        [DeviceFamilyDescriptionAttrubute(MeasurementType.VolumetricFlow, ProductFamily.LC)]
+        LCS = -17,
 
         // L Series Volumetric Flow Meter - Large Flow (High Flow)
         [DeviceFamilyDescriptionAttrubute(MeasurementType.VolumetricFlow, ProductFamily.L)]
@@ -149,6 +161,13 @@
         // LCR Series Volumetric Flow Controller - Large Flow (High Flow)
         [DeviceFamilyDescriptionAttrubute(MeasurementType.VolumetricFlow, ProductFamily.LC)]
         LCR = 0xF000,
+
+        /// <summary>
+        /// LCRS is the S variant of the large-flow LCR controller, the volumetric counterpart of
+        /// MCRS, and likewise uses ProductFamily.LC.
+        /// </summary>
+        [DeviceFamilyDescriptionAttrubute(MeasurementType.VolumetricFlow, ProductFamily.LC)]
+        LCRS = -18,
 
         // V Series Velocity Meter                                         
         [DeviceFamilyDescriptionAttrubute(MeasurementType.VolumetricFlow, ProductFamily.V)]
